The option chain cannot follow a source row whose ATM index or call/put side changes. A move notification from the query throws NotImplementedException. A row that changes its index or side without moving leaves its old data behind in the chain row it came from. Deleting a source row also blanks a side that another source row still holds. We want each chain row to show only the source rows that currently belong to it, with the matching strike. A chain row should disappear, with the usual delete notifications, once nothing is left in it.

The chain pairs a call and a put by ATM index, and that index is a relative number. When the underlier price moves, the strikes are probably renumbered around the new centre, so a given contract can go from index 1 to index 0 during the life of the subscription. The present code handles rows that appear, rows that vanish and rows whose prices change. It has no answer for a row that keeps living under a different index.

The most visible gap is in QueryResultListChanged, where ListChangedType.ItemMoved throws NotImplementedException. Subscribe probably orders the query by ATM index and then by side, so a changed index is the natural reason for a row to move. I can't confirm from here how often the query result raises a move rather than a delete followed by an add. Still, the handler names the case and should handle it.

The quieter gap is ItemChanged. OnCollectionItemAddedOrChanged writes the new ATM index and side into _sourceIndexMap straight away, and so loses the record of what the row filled before. Take a call at source position 3 with ATM index 1 and no matching put, whose index becomes 2 while its position stays 3. Today the entry (1, true) is overwritten with (2, true) and a chain row for index 2 is added. The chain row for index 1 keeps its call side, although no source row stands behind it any more.

That leftover does not go away by itself either. A later deletion of position 3 looks up (2, true) and clears only index 2, so index 1 remains until a reset clears both maps. The root cause is that the map is treated as a note for deletions, while a change of index needs the same note at the moment it is overwritten.

So the central step is to read the previous entry before recording the new one, compare the two, and release the old slot when they differ. By slot I mean the pair of ATM index and call flag that the map already stores. The comparison has to use Equals, because == on two Tuple objects compares references and would report a difference on every price update. An ordinary price change then has equal slots and does exactly what it does now.

A move can be reduced to the same path. OnCollectionItemMoved takes the entry out at the old position, closes the gap, opens one at the new position and puts the old entry there. With entries 0 to 3, moving 1 to 3 turns keys 2 and 3 into 1 and 2 and stores the old entry 1 under 3. After that a move is just a change at the new position, and OnCollectionItemAddedOrChanged can see which slot the row held before.

I considered treating ItemMoved as a full reset, which would be only a few lines. It would give correct contents, but it would replace every chain row object and send a reset to every listener, so a grid bound to the chain would probably lose its selection and scroll position whenever the price crossed a strike. It would also do nothing for ItemChanged. Following the individual row costs more code but touches only the chain rows involved.

Releasing a slot cannot simply mean clearing it, because renumbering arrives one notification at a time. Suppose position 0 is the 95 call at index -1, and position 1, the 100 call, changes from index 0 to -1. For a while both entries are (-1, true). If position 0 is then deleted, the present code takes (-1, true) and clears that side, and with no put present it removes the chain row, even though the 100 call still belongs there.

With the new code, the deletion first drops entry 0 and rekeys 1 as 0, and then ReleaseSlot asks FindSourceIndex whether any remaining entry names (-1, true). It finds position 0, which is now the 100 call, and applies that row again instead of clearing the side. The chain row stays, with the 100 call and strike 100. An alternative is to compare the stored side with the departing row by reference, but that would not bring back a row that had been overwritten earlier, and it would rely on the query result never replacing its row objects.

The order inside a deletion therefore matters. Today the chain row is updated first and ShiftSourceIndexes runs afterwards, which works as long as nobody reads QueryResult in between. FindSourceIndex returns a position that is used on QueryResult, so the map has to be aligned before the release. I move the shift into OnCollectionItemDeleted for that reason, and the comment on QueryResultListChanged has to describe the new order.

The strike needs some care as well. While two strikes share an index, the chain row carries the strike of whichever source row was written last. If that row leaves and only the opposite side remains, the strike would describe a contract that is gone. After clearing one side of a surviving chain row, I look up the source row behind the opposite side and copy its strike if it differs. In a normal pair the strikes are equal, so an ordinary deletion assigns nothing.

OnCollectionItemAddedOrChanged and AddRow hold the same logic for recording and filling, apart from the events. Rather than add the release step beside two copies, I let AddRow return the chain row it created, or null if one was already there, and raise the add events from that result. The reset loop can ignore the return value and still sends one notification for everything. The constructor stays as it is, so the market connection that builds this object from a connection, group key, ATM count and parameters needs no change.

Listeners will see one new sequence. When a lone call changes from index 1 to 2, the chain row for index 2 is added and announced first, and then the row for index 1 is removed and announced. Each position is taken when its own change is made, so both are valid for a listener that applies events in order. If only the side changes at the same index, filling before releasing also keeps the chain row alive instead of removing and recreating it. The extra lookup scans the map, but ShiftSourceIndexes already walks the whole map on every add and delete, and the scan runs only when a slot is released.

Tests should pin down a move in each direction, followed by a deletion at a shifted position, to prove that the map stays aligned. They should cover an index change in place for a lone call and for a full pair, checking the add and delete events with their positions. They should also cover two source rows sharing a slot, where either one leaves and the other must remain with its own strike. Finally, a plain price update should raise no list or collection event, and a reset should raise exactly one of each.

@@ -3,9 +3,10 @@
  * underlier, optionally narrowed by option group and pricing parameters, and pairs each call row
  * and put row that share an ATM index into one chain row. Change events from the query result go
  * through QueryResultListChanged into a sorted list keyed by ATM index. A second map records, for
- * each source position, which ATM index and side that row filled, so a deletion knows which side
- * to clear. Each chain-level change is raised as both a ListChanged and a CollectionChanged event,
- * and the query's download status and error are exposed as Status and ErrorMessage.
+ * each source position, which ATM index and side that row filled. A row that is deleted, or that
+ * changes its ATM index or side, releases the side it held, unless another source row still holds
+ * it. Each chain-level change is raised as both a ListChanged and a CollectionChanged event, and
+ * the query's download status and error are exposed as Status and ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
 
 		/// <summary>
 		/// The order of steps keeps map keys equal to source positions. On add, entries at or after
-		/// the new position move up before the new row is recorded. On delete, the row is handled
-		/// while its key still matches, and only later entries then move down. Example: with
+		/// the new position move up before the new row is recorded. On delete and move, the handlers
+		/// take the entry out and rekey the others before any chain row changes. Example: with
 		/// entries 0, 1 and 2, deleting 1 removes entry 1 and rekeys 2 as 1.
 		/// </summary>
 		private void QueryResultListChanged(object sender, ListChangedEventArgs e)
@@ -120,8 +121,8 @@
 			{
 				case ListChangedType.ItemAdded: ShiftSourceIndexes(e.NewIndex, 1); OnCollectionItemAddedOrChanged(e.NewIndex); break;
 				case ListChangedType.ItemChanged: OnCollectionItemAddedOrChanged(e.NewIndex); break;
-				case ListChangedType.ItemDeleted: OnCollectionItemDeleted(e.NewIndex); ShiftSourceIndexes(e.NewIndex + 1, -1); break;
-				case ListChangedType.ItemMoved: throw new NotImplementedException();
+				case ListChangedType.ItemDeleted: OnCollectionItemDeleted(e.NewIndex); break;
+				case ListChangedType.ItemMoved: OnCollectionItemMoved(e.OldIndex, e.NewIndex); break;
 				case ListChangedType.Reset: OnCollectionReset(); break;
 			}
 		}
@@ -140,13 +141,60 @@
 		}
 
 		/// <summary>
-		/// Item1 is the ATM index and Item2 is true for a call. Only that side of the chain row is
-		/// cleared. The row leaves the collection only when the other side is already empty.
+		/// The entry leaves the map and later entries close the gap before the slot is released,
+		/// because ReleaseSlot looks up other source rows by their recorded positions.
 		/// </summary>
 		private void OnCollectionItemDeleted(int sourceIndex)
 		{
 			Tuple<int, bool> indexInfo;
-			if (_sourceIndexMap.TryGetValue(sourceIndex, out indexInfo))
+			var wasRecorded = _sourceIndexMap.TryGetValue(sourceIndex, out indexInfo);
+			_sourceIndexMap.Remove(sourceIndex);
+			ShiftSourceIndexes(sourceIndex + 1, -1);
+			if (wasRecorded)
+				ReleaseSlot(indexInfo);
+		}
+
+		/// <summary>
+		/// Carries the entry over to the new position, so that OnCollectionItemAddedOrChanged still
+		/// sees which slot the row held before the move. Example: with entries 0 to 3, moving 1 to
+		/// 3 rekeys 2 and 3 as 1 and 2 and stores the old entry 1 under 3.
+		/// </summary>
+		private void OnCollectionItemMoved(int oldIndex, int newIndex)
+		{
+			Tuple<int, bool> indexInfo;
+			var wasRecorded = _sourceIndexMap.TryGetValue(oldIndex, out indexInfo);
+			_sourceIndexMap.Remove(oldIndex);
+			ShiftSourceIndexes(oldIndex + 1, -1);
+			ShiftSourceIndexes(newIndex, 1);
+			if (wasRecorded)
+				_sourceIndexMap[newIndex] = indexInfo;
+			OnCollectionItemAddedOrChanged(newIndex);
+		}
+
+		/// <summary>
+		/// Returns the position of a source row recorded for the given ATM index and side, or -1
+		/// when no source row holds that slot.
+		/// </summary>
+		private int FindSourceIndex(Tuple<int, bool> indexInfo)
+		{
+			foreach (var pair in _sourceIndexMap)
+			{
+				if (pair.Value.Equals(indexInfo))
+					return pair.Key;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Item1 is the ATM index and Item2 is true for a call. The caller has already taken the
+		/// departing row's entry out of the map or overwritten it. If another source row holds the
+		/// same slot, that row is applied again. Otherwise only that side of the chain row is
+		/// cleared, and the chain row leaves the collection when the other side is already empty.
+		/// </summary>
+		private void ReleaseSlot(Tuple<int, bool> indexInfo)
+		{
+			var holderIndex = FindSourceIndex(indexInfo);
+			if (holderIndex < 0)
 			{
 				OptionChainAnalyticsRowImpl row;
 				if (_resultCollection.TryGetValue(indexInfo.Item1, out row))
@@ -172,17 +220,69 @@
 						RaiseListChanged(ListChangeType.ItemDeleted, index);
 						RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, row, index));
 					}
-				}
-				_sourceIndexMap.Remove(sourceIndex);
-			}
-		}
-
-		/// <summary>
-		/// Records the source position, then either fills one side of the existing chain row or
-		/// creates a new row. Filling an existing row raises no list or collection event; only its
-		/// side and, if it differs, its strike are updated.
+					else
+					{
+						// The departing row may have written its own strike last, so the strike is
+						// taken from the source row of the side that remains.
+						var oppositeIndex = FindSourceIndex(Tuple.Create(indexInfo.Item1, !indexInfo.Item2));
+						if (oppositeIndex >= 0 && row.Strike != QueryResult[oppositeIndex].Strike.Value)
+							row.Strike = QueryResult[oppositeIndex].Strike.Value;
+					}
+				}
+			}
+			else
+			{
+				OnCollectionItemAddedOrChanged(holderIndex);
+			}
+		}
+
+		/// <summary>
+		/// Records and fills the slot through AddRow, and raises the add events only when that
+		/// created a chain row. Filling an existing row raises no list or collection event; only
+		/// its side and, if it differs, its strike are updated. If the source row held another slot
+		/// before, that slot is released last, so a row that only changes side keeps its chain row.
 		/// </summary>
 		private void OnCollectionItemAddedOrChanged(int sourceIndex)
+		{
+			// The previous entry is read first, because AddRow overwrites it.
+			Tuple<int, bool> previousInfo;
+			var wasRecorded = _sourceIndexMap.TryGetValue(sourceIndex, out previousInfo);
+
+			var newRow = AddRow(sourceIndex);
+			var currentInfo = _sourceIndexMap[sourceIndex];
+			if (newRow != null)
+			{
+				var index = _resultCollection.IndexOfKey(currentInfo.Item1);
+				RaiseListChanged(ListChangeType.ItemAdded, index);
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newRow, index));
+			}
+
+			if (wasRecorded && !previousInfo.Equals(currentInfo))
+				ReleaseSlot(previousInfo);
+		}
+
+		/// <summary>
+		/// Rebuilds both maps from the whole query result through AddRow, which raises no per-row
+		/// events. The chain rows it returns are not needed here, because one reset notification
+		/// follows.
+		/// </summary>
+		private void OnCollectionReset()
+		{
+			_sourceIndexMap.Clear();
+			_resultCollection.Clear();
+			for (int i = 0; i < QueryResult.Count; i++)
+			{
+				AddRow(i);
+			}
+			RaiseListChanged(ListChangeType.Reset, -1);
+			RaiseCollectionReset();
+		}
+
+		/// <summary>
+		/// Records which ATM index and side the source row fills, and fills it without raising
+		/// events. Returns the chain row if it had to be created, or null if it already existed.
+		/// </summary>
+		private OptionChainAnalyticsRowImpl AddRow(int sourceIndex)
 		{
 			var sourceRow = QueryResult[sourceIndex];
 			_sourceIndexMap[sourceIndex] = Tuple.Create(sourceRow.AtmIndex.Value, sourceRow.CallPut == CallPut.Call);
@@ -207,55 +307,9 @@
 					? new OptionChainAnalyticsRowImpl { AtmIndex = sourceRow.AtmIndex.Value, Strike = sourceRow.Strike.Value, CallSide = sourceRow }
 					: new OptionChainAnalyticsRowImpl { AtmIndex = sourceRow.AtmIndex.Value, Strike = sourceRow.Strike.Value, PutSide = sourceRow };
 				_resultCollection.Add(sourceRow.AtmIndex.Value, newRow);
-				var index = _resultCollection.IndexOfKey(sourceRow.AtmIndex.Value);
-				RaiseListChanged(ListChangeType.ItemAdded, index);
-				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newRow, index));
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds both maps from the whole query result through AddRow, which fills rows like
-		/// OnCollectionItemAddedOrChanged but raises no per-row events. One reset notification
-		/// follows.
-		/// </summary>
-		private void OnCollectionReset()
-		{
-			_sourceIndexMap.Clear();
-			_resultCollection.Clear();
-			for (int i = 0; i < QueryResult.Count; i++)
-			{
-				AddRow(i);
-			}
-			RaiseListChanged(ListChangeType.Reset, -1);
-			RaiseCollectionReset();
-		}
-
-		private void AddRow(int sourceIndex)
-		{
-			var sourceRow = QueryResult[sourceIndex];
-			_sourceIndexMap[sourceIndex] = Tuple.Create(sourceRow.AtmIndex.Value, sourceRow.CallPut == CallPut.Call);
-
-			OptionChainAnalyticsRowImpl destinationRow;
-			if (_resultCollection.TryGetValue(sourceRow.AtmIndex.Value, out destinationRow))
-			{
-				if (sourceRow.CallPut == CallPut.Call)
-				{
-					destinationRow.CallSide = sourceRow;
-				}
-				else
-				{
-					destinationRow.PutSide = sourceRow;
-				}
-				if (destinationRow.Strike != sourceRow.Strike.Value)
-					destinationRow.Strike = sourceRow.Strike.Value;
-			}
-			else
-			{
-				var newRow = sourceRow.CallPut == CallPut.Call
-					? new OptionChainAnalyticsRowImpl { AtmIndex = sourceRow.AtmIndex.Value, Strike = sourceRow.Strike.Value, CallSide = sourceRow }
-					: new OptionChainAnalyticsRowImpl { AtmIndex = sourceRow.AtmIndex.Value, Strike = sourceRow.Strike.Value, PutSide = sourceRow };
-				_resultCollection.Add(sourceRow.AtmIndex.Value, newRow);
-			}
+				return newRow;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -497,7 +551,8 @@
 		private SortedList<int, OptionChainAnalyticsRowImpl> _resultCollection = new SortedList<int, OptionChainAnalyticsRowImpl>();
 		/// <summary>
 		/// Keyed by position in QueryResult. The value is the ATM index that row filled and true if
-		/// it is a call.
+		/// it is a call. Two positions can hold equal values for a while, when one row takes over an
+		/// ATM index before the previous holder has left it.
 		/// </summary>
 		private Dictionary<int, Tuple<int, bool>> _sourceIndexMap = new Dictionary<int, Tuple<int, bool>>();
 	}
